Removing a signal from a compound expression can leave the same operand standing twice. Taking `a` out of (`a` Intersect `b`) Union `b` yields `b` Union `b`, which selects nothing more than `b` alone but reads as a mistake and carries a pointless extra node.

After a removal, operands which that removal leaves repeated under Intersect or Union should appear only once, including when they sit deeper in a run of the same operator. Expressions that never mentioned the removed signal must come back as they are now, repeats included, and surviving operands should keep their order.

WithoutReference works on each side separately. It asks the left and the right for their versions without the signal, returns whichever survives if one is null, and otherwise joins the two results under the same operator. The null case is the only simplification it knows. It never compares the two survivors, so when a nested node collapses to something its neighbour already holds, the repeat goes straight into the new node.

The smallest case is (`a` Intersect `b`) Union `b` with a removed. The left side collapses to `b`, the right side is `b` already, neither is null, and the present code returns a node that prints as `b` Union `b`. With the new code the survivors go through JoinDistinct. The left contributes the single operand `b`, the right contributes `b`, nothing on the right is missing from the left, and the result is just `b`.

Comparing only left with right would solve that case but not the next one. Take (`a` Intersect `b`) Union (`b` Union `c`) and remove a. Today that gives `b` Union (`b` Union `c`). The two sides differ as whole expressions, yet `b` is still there twice. So I want to compare operands across a run of the same operator: OperandsOf flattens such a run from left to right and stops at any node with a different operator. Here the left yields `b`, the right yields `b` and `c`, only `c` is missing, and the result is `b` Union `c`.

This is sound only because Intersect and Union are associative and unaffected by repeating an operand. The factories on SignalExpression build nodes with exactly these two operators, but the enum may hold others, or gain some later, and I should not assume the same of them. IgnoresRepetition therefore names the two explicitly, and any other operator gets a plain node with both sides, as it does now.

The simplification could instead live in the constructor or run over every expression, but that reaches too far. A constructor cannot return a smaller expression, and somebody who writes `b` Union `b` on purpose should not have it rewritten because an unrelated signal is removed. So WithoutReference first checks References for the node at hand. If the signal is not mentioned beneath it, the method still builds a new node from both sides, exactly as at present. Only a node that did hold the signal is tidied. That means a repeat the author wrote can disappear when it shares a run with the removed signal, which I accept: the run is being rewritten anyway and its meaning does not change.

Shape matters too, because grouping shows in the printed form, where compound operands get parentheses. If the right side has no operand in common with the left, I keep it whole, so `c` Union (`d` Union `e`) is not regrouped merely because a signal was removed somewhere inside it. Only when something is dropped are the remaining right-hand operands appended one by one to the left. The left always stays intact, so the order of first appearance is preserved.

Repeats are recognised with the existing structural equality, which is sensitive to operand order. `b` Union `c` and `c` Union `b` therefore count as different operands when they meet under an Intersect, and both stay. I could loosen that, but it would need a second notion of equality next to the documented one. Likewise I leave `b` Union (`b` Intersect `c`) alone, although it could be reduced to `b`: that is absorption rather than repetition, and a larger promise than the one wanted here.

A caller can notice that the returned tree is smaller than before, and that it may be a single operand even though both sides survived. Returning something other than a binary node is not new, since the collapse on a null side does it already, so callers probably cope, though any that count ids after a removal deserve a look. The comments on removal and equality, and the one at the top, need a sentence each, because removal now does more than recurse and depends on how equality behaves.

Tests should pin down both examples above, plus the mirrored case where the repeat is on the left: (`b` Union `c`) Union (`a` Intersect `b`) without a gives `b` Union `c`. They should also check that `b` Union `b` comes back equal to itself when an unrelated signal is removed, that a run without repeats keeps its grouping, and that removing the only signal present still yields null. A mixed case such as (`a` Union `b`) Intersect (`b` Union `c`) without a should stay `b` Intersect (`b` Union `c`), showing that flattening stops where the operator changes.

@@ -1,8 +1,9 @@
 /*
  * Inner node of a signal expression tree, joining two subexpressions with an operator such as
  * Intersect or Union. Equality, reference checks, id listing and reference removal all recurse
- * into both sides. The converter attributes on the constructor parameters send nested children
- * through SignalExpressionJsonConverter, so deserialization rebuilds them as the right subtype.
+ * into both sides; removal also drops operands that it leaves repeated. The converter attributes
+ * on the constructor parameters send nested children through SignalExpressionJsonConverter, so
+ * deserialization rebuilds them as the right subtype.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Structural equality: the operators must match and each side must equal its counterpart.
-        /// Operand order matters, so `a` Union `b` does not equal `b` Union `a`.
+        /// Operand order matters, so `a` Union `b` does not equal `b` Union `a`. Reference removal
+        /// uses this equality to recognise repeated operands.
         /// </summary>
         public override bool Equals(SignalExpression other)
         {
@@ -55,7 +57,9 @@
         /// <summary>
         /// If one side loses its last reference, the node collapses to the other side, e.g. (`a`
         /// Intersect `b`) without a gives `b`. If both sides vanish, the result is null. A new node
-        /// is built even when nothing was removed.
+        /// is built even when nothing was removed. Operands left repeated under Intersect or Union
+        /// are dropped, e.g. (`a` Intersect `b`) Union `b` without a gives `b`, but repeats in a
+        /// node that never held the reference stay.
         /// </summary>
         public override SignalExpression WithoutReference(string signalId)
         {
@@ -63,7 +67,12 @@
             var right = Right.WithoutReference(signalId);
             if (left == null || right == null)
                 return left ?? right;
-            return new BinarySignalExpression(Operator, left, right);
+
+            // Any repeats here were written that way, not caused by the removal.
+            if (!References(signalId))
+                return new BinarySignalExpression(Operator, left, right);
+
+            return JoinDistinct(Operator, left, right);
         }
 
         public override string ToString()
@@ -73,6 +82,38 @@
             return $"{DelimitExpressionGroup(Left)} {Operator} {DelimitExpressionGroup(Right)}";
         }
 
+        static SignalExpression JoinDistinct(SignalExpressionOperator @operator, SignalExpression left, SignalExpression right)
+        {
+            if (!IgnoresRepetition(@operator))
+                return new BinarySignalExpression(@operator, left, right);
+
+            var present = OperandsOf(left, @operator).ToList();
+            var candidates = OperandsOf(right, @operator).ToList();
+            var missing = candidates.Where(c => !present.Any(p => p.Equals(c))).ToList();
+
+            // Without repeats, the right side keeps its own grouping.
+            if (missing.Count == candidates.Count)
+                return new BinarySignalExpression(@operator, left, right);
+
+            return missing.Aggregate(left, (joined, operand) => new BinarySignalExpression(@operator, joined, operand));
+        }
+
+        // Lists the operands of a run of one operator from left to right, e.g. `a`, `b` and `c` for
+        // "`a` Union (`b` Union `c`)". Any other expression is its own single operand.
+        static IEnumerable<SignalExpression> OperandsOf(SignalExpression expr, SignalExpressionOperator @operator)
+        {
+            var binaryExpr = expr as BinarySignalExpression;
+            if (binaryExpr == null || binaryExpr.Operator != @operator)
+                return new[] { expr };
+            return OperandsOf(binaryExpr.Left, @operator).Concat(OperandsOf(binaryExpr.Right, @operator));
+        }
+
+        static bool IgnoresRepetition(SignalExpressionOperator @operator)
+        {
+            return @operator == SignalExpressionOperator.Intersect ||
+                   @operator == SignalExpressionOperator.Union;
+        }
+
         static string DelimitExpressionGroup(SignalExpression expr)
         {
             var concreteExpr = expr as ConcreteSignalExpression;
